Lookups fail whenever a caller passes a full project path such as "Assets/Video/Panel.prefab". The lookup keys have that leading folder stripped, but Parse does not strip it, so it returns null. Parse should also accept paths with a leading asset or assets folder, in any case, and resolve them to the same bundle as the short form. Paths that resolve today must keep giving the same result.

When the manifest is loaded, Initialize lower-cases every asset path of each published bundle. It then removes a leading "asset" or "assets" folder with a case-insensitive regex and stores the rest as the key. Parse only lower-cases the incoming path before TryGetValue. So the two sides are normalised differently. A manifest entry "Assets/Video/Panel.prefab" in bundle "video.bundle" is stored under "video/panel.prefab". Parse("Assets/Video/Panel.prefab") looks up "assets/video/panel.prefab" and returns null, even though it is the exact string the manifest lists. Only Parse("Video/Panel.prefab") works. Callers who keep Unity-style paths around have to strip the prefix themselves, and they have to match the regex's rules on case and separators.

The fix is to let Parse apply the same prefix rule. I will move the regex out of Initialize into a static readonly field, so both methods share one pattern and cannot drift apart. Initialize keeps using it unchanged. I could instead always strip the prefix in Parse before the lookup, but that would change existing results. If a manifest listed "Assets/Assets/x", the stored key is "assets/x", and a caller passing "assets/x" finds it today. Always stripping would turn that into "x" and miss. So Parse first tries the path exactly as it does now. Only if that misses, and the regex actually removed something, does it retry with the stripped form. Every path that resolves today resolves the same way afterwards.

Next I need to decide what the returned AssetPathInfo carries. For the existing form it carries the caller's path in its original case, and that stays. For the prefixed form I will return the stripped path in its original case. I run the regex on the original string, which works because it is case-insensitive. That way "Assets/Video/Panel.prefab" and "Video/Panel.prefab" give the same AssetPathInfo, "video.bundle" with "Video/Panel.prefab", rather than two results that differ only by the prefix. The comment above the lookup in Parse says callers must pass the path without the prefix, so it has to be rewritten.

On edge cases, a path that does not start with the prefix has the same length after Replace. I use that length check to skip the second lookup, so unknown short paths still return null after one lookup. A path like "assets\\\\Video\\\\x" is stripped to "Video\\\\x". That still misses a key built from forward slashes, because separators elsewhere in the path are not normalised on either side. Normalising them is a separate question, and I leave it alone. A null path still throws in ToLower, as it does now. The regex requires at least one separator after the folder name, so "assetsfoo/bar" is not stripped.

A test should cover these cases. Parse("Assets/Video/Panel.prefab") should return bundle "video.bundle" with path "Video/Panel.prefab". "ASSET\\\\Video/Panel.prefab" should resolve the same way. Parse("Video/Panel.prefab") should be unchanged. Parse("Assets/Missing.prefab") should return null. Finally, a manifest key that itself starts with "assets/" should still be found when the caller passes it as stored.

@@ -29,13 +29,16 @@
             }
         }
 
+        // Matches a leading asset or assets folder, in any case, followed by one or more separators.
+        private static readonly Regex PrefixRegex = new Regex(@"^(asset|assets)[/\\]+", RegexOptions.IgnoreCase);
+
         protected virtual void Initialize()
         {
             if (dict == null)
                 dict = new Dictionary<string, string>();
             // Keys are lower-cased asset paths with a leading asset or assets folder stripped, so
             // Assets/Video/Panel.prefab becomes video/panel.prefab.
-            var regex = new Regex(@"^(asset|assets)[/\\]+", RegexOptions.IgnoreCase);
+            var regex = PrefixRegex;
             BundleInfo[] bundles = bundleManifest.GetAll();
 
             for (int i = 0; i < bundles.Length; i ++)
@@ -61,11 +64,17 @@
         public virtual AssetPathInfo Parse(string path)
         {
             string bundleName;
-            // Parse only lowercases the path, so callers must pass it without the assets prefix;
-            // the result carries the original-case path, and an unknown path returns null.
-            if (!dict.TryGetValue(path.ToLower(), out bundleName))
+            // The path is first looked up as given, case-insensitively, and the result carries it
+            // in its original case. If that fails and the path starts with an asset or assets
+            // folder, the prefix is stripped as in Initialize and the lookup is retried; the result
+            // then carries the stripped path in its original case. An unknown path returns null.
+            if (dict.TryGetValue(path.ToLower(), out bundleName))
+                return new AssetPathInfo(bundleName, path);
+
+            string stripped = PrefixRegex.Replace(path, "");
+            if (stripped.Length == path.Length || !dict.TryGetValue(stripped.ToLower(), out bundleName))
                 return null;
-            return new AssetPathInfo(bundleName, path);
+            return new AssetPathInfo(bundleName, stripped);
         }
     }
 }
